GetPartBarreNesting and GetPartBarreFabjob always filter on whatever company is current when the command is built. A caller that already knows which company a nesting or manufacturing id belongs to cannot say so, and the same id can give different parts depending on global state.

Let callers optionally state the company whose parts they want, in both methods. When a positive company id is given, only that id should be used, and the current company should not be consulted. Calls that give no company, or a zero or negative one, must keep using the current company. Failures must still return null.

Both GetPartBarreNesting and GetPartBarreFabjob take a single id and bind a second value that the caller never sees. That value is Core.Base.CurrentCompany.ID, read at the moment the company parameter is added to the command. The comment in GetPartBarreNesting says so openly: the same nesId can return different parts for different current companies. The result therefore depends on an argument that is missing from the signature.

That is fine for a screen that always works in the current company. It is awkward for code that holds a nesting or manufacturing id and already knows its company. Such code has no way to pass the knowledge on, and it gets the parts of whichever company happens to be current. Nothing in the returned table tells it that the filter used another company than the one it had in mind.

A concrete case makes this clear. Suppose the current company has ID 3 and a caller wants nesting 42 for company 7. Today the only possible call is GetPartBarreNesting(42), which binds _companyId to 3 and _nesId to 42. After the change, GetPartBarreNesting(42, 7) binds _companyId to 7 and _nesId to 42, while GetPartBarreNesting(42) still binds 3 and 42.

GetPartBarreFabjob has the same gap with slightly different parameter names. With the current company at 3, GetPartBarreFabjob(15) binds @_companyId to 3 and @mefId to 15, and there is no way to ask for anything else. With the new argument, GetPartBarreFabjob(15, 7) binds 7 and 15. I want both methods to gain the option together, because supporting it in only one of them would leave the pair inconsistent.

The workaround available today would be to change the current company around the call and restore it afterwards. I do not want to encourage that. It would alter state that other code probably reads too, and a failure between the two assignments could leave the wrong company selected. An explicit argument affects one command and nothing else, which is exactly the scope the caller needs.

I add the company as an optional last parameter, companyId, with a default of -1. The linear nesting code in GestionT calls both methods with only the nesting id or the manufacturing id, so those calls keep compiling and keep the current company. An optional parameter does change the compiled signature, so any assembly that calls these methods has to be rebuilt along with this one. That is acceptable for projects that are probably built together.

I considered a separate one-argument overload that reads the current company and delegates to a two-argument version. The trouble is where the read would happen. The header says both methods return null on any exception, and today the read of Core.Base.CurrentCompany.ID sits among the statements that this promise covers. Reading it in a delegating overload would move it outside that protection, so a failing read would reach the caller as an exception. With the optional parameter, the read stays where it is now.

The rule for choosing the company is the same in both methods, so I put it in one private helper, AddCompanyParameter. It receives the command, the parameter name and the requested companyId. If companyId is greater than 0 it binds that value, and otherwise it binds Core.Base.CurrentCompany.ID. Keeping the rule in one place means that the two methods cannot drift apart over what zero or a negative value means.

The parameter name has to be an argument of the helper, because the two methods do not spell it the same way. GetPartBarreNesting uses _companyId without a prefix, and GetPartBarreFabjob uses @_companyId. The provider probably accepts both forms, but the comment in GetPartBarreFabjob warns that its names must match the placeholders in the fragments. I see no reason to unify them here, so each method passes the name that it binds today.

The helper uses an if and an else, each with its own AddIntParameter call, instead of storing the chosen id in a local first. This has a useful effect: when a positive companyId is given, CurrentCompany is not touched at all. A caller running before any company is selected can therefore still load parts by naming the company. Without companyId, the same situation behaves as it does now, and a failing read ends in a null result.

The boundary needs to be exact. A companyId of 1 is the smallest value that is used as given, while 0 and -1 both fall back to the current company. I treat 0 as not given because it is what an unset integer field holds, and a filter on company 0 would most likely match nothing. The documentation on both methods states this, so a caller does not have to discover it from the helper.

A positive id for a company that does not exist is not rejected. It is bound like any other value, and the query then probably returns an empty table. That is different from null, which remains the sign that the call failed. I do not want the method to look up companies just to validate an argument, since that would add a query to each call and mix two concerns.

One thing still has to be checked outside these lines: that the SQL fragments joined in each method really filter on the company placeholder. The existing comment in GetPartBarreNesting describes a company filter, so I take that as the intent. If a fragment ignored the placeholder, the new argument would have no more effect there than the current company has today, and the fragment itself would need attention.

A test should pin the bound values rather than only the row counts. With a current company of 3, a call without companyId, one with 0 and one with -1 should all bind 3, and a call with 7 should bind 7, for both methods. With data for two companies, naming the second one should return its parts while the first stays current. A last case should name a company while none is current and expect a table, and then omit it and expect null.

@@ -6,6 +6,9 @@
  * GetByRowIds, GetPartsFromMefAndWs and GetPartsFromMefAndBradavanWs rethrow failures,
  * GetPartBarreNesting and GetPartBarreFabjob return null on any exception, and GetBySlcId and
  * GetByNesId have no try block, so their exceptions reach the caller directly.
+ * GetPartBarreNesting and GetPartBarreFabjob filter by company. Both take an optional companyId,
+ * and both use the current company when it is omitted, zero or negative. AddCompanyParameter holds
+ * that rule for the two of them.
  */
 using Core = ValvoNia;
 using Microsoft.SqlServer.Server;
@@ -67,7 +70,14 @@
             return ret;
         }
 
-        public static Part_Table GetPartBarreNesting(int nesId)
+        /// <summary>
+        /// Loads the parts of a nesting, filtered by company.
+        /// </summary>
+        /// <param name="nesId">The id of the nesting.</param>
+        /// <param name="companyId">The id of the company whose parts are wanted. When it is omitted,
+        /// zero or negative, the current company is used.</param>
+        /// <returns>The parts, or null if the query failed for any reason.</returns>
+        public static Part_Table GetPartBarreNesting(int nesId, int companyId = -1)
         {
             DbCommand cmd = null;
             Part_Table ret = null;
@@ -83,10 +93,10 @@
                 sql += Part_Queries.WITH_ID_AS_nesId;
 
                 cmd = ConnexionManager.Default.GetCommand(sql);
-                // The company filter uses the ID of Core.Base.CurrentCompany as it is when this
-                // line runs, so the same nesId can return different parts for different current
-                // companies.
-                ConnexionManager.Default.AddIntParameter(cmd, "_companyId", Core.Base.CurrentCompany.ID);
+                // Without an explicit companyId, the filter uses the current company as it is when
+                // this line runs, so the same nesId can return different parts for different
+                // current companies. Callers that need a fixed company must pass companyId.
+                AddCompanyParameter(cmd, "_companyId", companyId);
                 ConnexionManager.Default.AddIntParameter(cmd, "_nesId", nesId);
                 _da = ConnexionManager.Default.GetSPTableEtDataAdapter(cmd, out dt);
 
@@ -102,7 +112,14 @@
             return ret;
         }
 
-        public static Part_Table GetPartBarreFabjob(int mefId)
+        /// <summary>
+        /// Loads the nested parts of a manufacturing id, filtered by company.
+        /// </summary>
+        /// <param name="mefId">The manufacturing id.</param>
+        /// <param name="companyId">The id of the company whose parts are wanted. When it is omitted,
+        /// zero or negative, the current company is used.</param>
+        /// <returns>The parts, or null if the query failed for any reason.</returns>
+        public static Part_Table GetPartBarreFabjob(int mefId, int companyId = -1)
         {
             DbCommand cmd = null;
             Part_Table ret = null;
@@ -122,7 +139,7 @@
                 cmd = ConnexionManager.Default.GetCommand(sql);
                 // These parameter names carry the @ prefix and must match the placeholders used in
                 // the concatenated fragments.
-                ConnexionManager.Default.AddIntParameter(cmd, "@_companyId", Core.Base.CurrentCompany.ID);
+                AddCompanyParameter(cmd, "@_companyId", companyId);
                 ConnexionManager.Default.AddIntParameter(cmd, "@mefId", mefId);
                 _da = ConnexionManager.Default.GetSPTableEtDataAdapter(cmd, out dt);
 
@@ -135,6 +152,30 @@
                 ret = null;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Binds the company filter of a command created on the Default connection.
+        /// </summary>
+        /// <param name="cmd">The command that receives the parameter.</param>
+        /// <param name="parameterName">The parameter name, spelled as the calling query method
+        /// needs it, with or without the @ prefix.</param>
+        /// <param name="companyId">The requested company id. Zero and negative values mean that no
+        /// company was requested.</param>
+        private static void AddCompanyParameter(DbCommand cmd, string parameterName, int companyId)
+        {
+            if (companyId > 0)
+            {
+                // Core.Base.CurrentCompany is not read on this path, so an explicit company also
+                // works while no current company is set.
+                ConnexionManager.Default.AddIntParameter(cmd, parameterName, companyId);
+            }
+            else
+            {
+                // The current company is read here, inside the caller's try block, so that a
+                // failing read still makes the query method return null.
+                ConnexionManager.Default.AddIntParameter(cmd, parameterName, Core.Base.CurrentCompany.ID);
+            }
         }
 
         public static Part_Table GetBySlcId(int slcId)
